When saving the per-part aggregation screen fails on the server, the user gets a message with only an OK button, and the save is abandoned at that point. Saving takes two requests, so if only the output order update fails, the user has to start the whole save again, including the data update that has already succeeded. Let the user choose, on the failure message, to send the failed request again with the same content, as often as they like. If they decline, the outcome must be what it is today, and callers must keep getting the same results.

writeBuibetsuShukei sends its data in two steps, UpdateBuibetsuData and then UpdateOutputOrder. After each step it compares the returned status with SUCCESS. On any other status it shows a MessageBox with MessageBoxButton.OK and returns -1. The user can only acknowledge the failure, so even a brief server problem ends the write.

The second step is where this hurts most. When UpdateOutputOrder fails, UpdateBuibetsuData has already reported SUCCESS, so the data is probably stored while the output order is not. The only way forward is to trigger the save again from the screen, which repeats the first request before it reaches the one that failed.

A fresh write is also not an exact repeat. Before sending, the method sets UPDATE_CD to "I" on every row in lstUpdateTarget, and it clears the codes only after both calls succeed. After a failure the live rows therefore still carry "I", whatever code they had before. A second run of writeBuibetsuShukei starts from those rows, so its request is probably built differently from the first one. Inside the method, buibetsuData and lstCalcInfo still hold what was prepared for the failed request.

That decides where the retry belongs. I could let callers call writeBuibetsuShukei again when they get -1, but they would rebuild the lists from rows that have already been marked, and every caller would need the same loop. Several callers already stop on a negative result, and that contract is worth keeping. Resending inside the method uses the prepared object and leaves the callers alone. I also want a comment beside the UPDATE_CD assignment, because the reason is not obvious there.

Both steps have the same shape: send, read the status, compare, show a message. I put that shape into one private method, sendWithRetry, which takes the service path, the WsBuibetsuTateYokoData object, a success check and the failure message. The two status types are different enums, so the check is passed as a Func<string, bool>. Each caller keeps its own ToEnum call with a concrete type, and I do not have to guess which constraints a generic helper would need for ToEnum.

The alternative is an automatic retry with a fixed number of attempts. I prefer to ask. A failed status does not say whether the cause is temporary, and silent repeats would delay the message when it is not. With a question, the user decides, and no limit has to be invented. The loop ends on SUCCESS or on any answer other than Yes.

The dialog keeps the existing message for each step, EZ999_004 for the data and EM010_014 for the output order, and adds one line asking whether to send the same content again. The buttons become Yes and No, with No as the default. Pressing Enter on the present message ends the write, and with No as the default it still does, so a user who dismisses the box out of habit does not resend by accident. One small difference is that a Yes/No box cannot be closed with Escape, which I accept because the question needs an explicit answer.

Take a write where UpdateBuibetsuData succeeds, UpdateOutputOrder fails once and would succeed the next time. Under the present lines there is one request of each kind, the EM010_014 message appears, and the result is -1 with the sent rows still marked "I". Under the new lines the user answers Yes, UpdateOutputOrder is sent a second time with lstCalcInfo as its YokoList, and the method goes on to clear UPDATE_CD and returns 1. UpdateBuibetsuData is sent only once.

Now take a write where UpdateBuibetsuData fails and the user does not want to try again. Today the result is -1 after one request, and UpdateOutputOrder is never sent. With the new lines the user answers No, sendWithRetry returns false, and the method returns -1 at the same point, again after one request and without the output order call. If the user answers Yes and the second attempt fails too, the same question appears again.

Resending the data update is only safe if a failed status means that the server stored nothing, or that it accepts the same content twice. I think this holds, because repeating the save by hand already sends the live rows again today, but it still has to be checked on the service side. An exception thrown by SendAbsoluteRequestAsync is a separate matter. It passes through the helper uncaught, as it passes through the present code, and I do not turn it into a question.

Apart from the helper, the two sends that now go through it and the confirmation text, only documentation changes. The empty returns tag on writeBuibetsuShukei becomes a description of 1, 0 and -1, since -1 now means that a call failed and the user chose not to resend it. The header comment also gains a sentence about resending. The signature of writeBuibetsuShukei stays the same, so comparisons such as `< 0` and `>= 0` in callers keep their meaning. The added question is a constant in this class, because I do not want to depend on a resource entry that may not exist.

A test should fake the two service answers and the reply to the dialog, which probably needs a seam around MessageBox, or else a manual check against a failing service. It should pin down that a failed output order followed by Yes and SUCCESS gives 1 with exactly one data update, and that No at either step gives -1. It should also confirm that a declined data update never reaches UpdateOutputOrder, that a write that succeeds at once shows no dialog, and that Enter on the dialog does not resend.

@@ -3,7 +3,8 @@
  * writeBuibetsuShukei gathers every grid row flagged IsUpdate, renumbers each finish row with its
  * undercoat rows into two parallel lists (live objects and deep copies), and sends them with the
  * vertical room list from getWriteHeyaList("U") in two service calls, UpdateBuibetsuData then
- * UpdateOutputOrder. The second call runs only if the first succeeds. save wraps that write, load
+ * UpdateOutputOrder. The second call runs only if the first succeeds. When a call fails, the user
+ * can resend that one request before the write gives up. save wraps that write, load
  * re-fetches the grid, and UpdateBukenUpdateDate separately sends the selected property's
  * update-date request. showingFlg gates writing, and modifyFlg is set after a successful write or
  * a load.
@@ -86,10 +87,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 送信失敗メッセージに続けて表示する再送信の確認文
+        /// </summary>
+        private const string RESEND_CONFIRM_TEXT = "同じ内容をもう一度送信しますか？";
+
         /// <summary>
         /// 内外部屋集計データ更新処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 when data was written, 0 when nothing was sent, and -1 when a service call failed and
+        /// the user chose not to resend it.
+        /// </returns>
         public async Task<int> writeBuibetsuShukei()
         {
             // When the screen is not showing, nothing is sent and 0 is returned, the same result
@@ -192,6 +202,8 @@
                 }
                 // ToList forces the Select, so this sets UPDATE_CD to "I" on every update target;
                 // the dummy result is not used.
+                // The live rows lose their previous codes here, so a failed request is resent as it
+                // stands instead of being rebuilt by a second write.
                 var dummy = lstUpdateTarget.Select(A => A.UPDATE_CD = "I").ToList();
             }
 
@@ -208,14 +220,15 @@
                 buibetsuData.YokoList = lstUpdateTarget;
                 buibetsuData.TateList = writeHeya;
 
-                KHttpClient kHttpClient = KHttpClient.Instance;
-                // On a failed status the user sees EZ999_004 and -1 is returned, and the
-                // output-order call is skipped.
-                var res = await kHttpClient.SendAbsoluteRequestAsync<WsBuibetsuTateYokoData>("M010_BuibetsuShukei.svc/UpdateBuibetsuData", buibetsuData);
-                string result = ServiceUtility.GetStatus(res);
-                if (EnumExtensions.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_BUIBETSU_DATA>(result) != SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_BUIBETSU_DATA.SUCCESS)
-                {
-                    MessageBox.Show(Resource.Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // On a failed status the user sees EZ999_004 and may resend. Declining returns -1
+                // and skips the output-order call.
+                bool isDataUpdated = await this.sendWithRetry(
+                    "M010_BuibetsuShukei.svc/UpdateBuibetsuData",
+                    buibetsuData,
+                    A => EnumExtensions.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_BUIBETSU_DATA>(A) == SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_BUIBETSU_DATA.SUCCESS,
+                    Resource.Message.EZ999_004);
+                if (isDataUpdated == false)
+                {
                     return -1;
                 }
 
@@ -224,11 +237,14 @@
                 // The second request reuses the same object, with the copy list in place of the
                 // update list.
                 buibetsuData.YokoList = lstCalcInfo;
-                var res2 = await kHttpClient.SendAbsoluteRequestAsync<WsBuibetsuTateYokoData>("M010_BuibetsuShukei.svc/UpdateOutputOrder", buibetsuData);
-                string result2 = ServiceUtility.GetStatus(res2);
-                if (EnumExtensions.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_OUTPUT_ORDER>(result2) != SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_OUTPUT_ORDER.SUCCESS)
-                {
-                    MessageBox.Show(Resource.Message.EM010_014, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Resending here repeats only the output-order call, not the data update above.
+                bool isOrderUpdated = await this.sendWithRetry(
+                    "M010_BuibetsuShukei.svc/UpdateOutputOrder",
+                    buibetsuData,
+                    A => EnumExtensions.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_OUTPUT_ORDER>(A) == SOLREMEX.Constant.ServiceStatusConstant.M010_UPDATE_OUTPUT_ORDER.SUCCESS,
+                    Resource.Message.EM010_014);
+                if (isOrderUpdated == false)
+                {
                     return -1;
                 }
                 // ToList again forces the Select, here to clear UPDATE_CD on every sent row after
@@ -243,6 +259,32 @@
         }
 
         /// <summary>
+        /// Sends one write request and, each time it fails, asks the user whether to resend it with
+        /// the same content. Returns true on success and false when the user declines.
+        /// </summary>
+        private async Task<bool> sendWithRetry(string servicePath, WsBuibetsuTateYokoData buibetsuData, Func<string, bool> isSuccess, string failureMessage)
+        {
+            KHttpClient kHttpClient = KHttpClient.Instance;
+            string confirmMessage = failureMessage + Environment.NewLine + RESEND_CONFIRM_TEXT;
+
+            while (true)
+            {
+                var res = await kHttpClient.SendAbsoluteRequestAsync<WsBuibetsuTateYokoData>(servicePath, buibetsuData);
+                if (isSuccess(ServiceUtility.GetStatus(res)))
+                {
+                    return true;
+                }
+
+                // No is the default button, so pressing Enter ends the write and does not resend.
+                MessageBoxResult answer = MessageBox.Show(confirmMessage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the service reports SUCCESS; any other status returns false and
         /// shows no message.
         /// </summary>
